When a group of several bulls spawns, every bull gets its own random sideways shift. The same call can therefore produce a straight column, a scatter, or anything between, and whoever sets up an encounter has no say in it. Let the code that spawns a group ask for a definite arrangement: the whole group in one lane, or a group that snakes across the track one lane at a time, so that encounters can be designed rather than rolled. Callers that ask for nothing must keep today's random shifts, and a single bull must still appear exactly at the requested position.

For more than one bull, OnSpwan walks an index and builds two offsets for each. One runs along the player's direction and grows by disBetweenBull per bull. The other runs along the player's right and is UnityEngine.Random.Range(-1, 2) times 1.7. The integer form of Range leaves out its upper bound, so that draw is -1, 0 or 1, and it is made afresh on every pass.

Because the draws are independent, the shape of the group is an accident. Take four bulls with spacing 5. Draws of 1, 1, 1, 1 put all of them 1.7 to the right, at 0, 5, 10 and 15 ahead, which is a plain column. Draws of -1, 1, -1, 0 make the second and third bulls each jump two lanes from the one before. Those are very different things to face, yet the arguments are identical. Nothing in the parameter list lets a caller prefer one, since it covers position, count, speed, move type, spacing and track piece only.

I want the caller to choose the arrangement, and two definite ones cover the useful ground. In the first, the whole group shares one lane, so the two other lanes hold no bull from this group. In the second, the group snakes: each bull stands exactly one lane away from the one in front, which gives a readable pattern. The random scatter stays as a third choice and as the default, because that is what every present call gets.

I considered simpler switches. A boolean for sharing a lane would solve half of it and need a second boolean for the snake, with a meaningless combination of the two. Passing an array of lanes would be the most flexible, but each caller would have to size it to the count and know that lanes run from -1 to 1. A small enum, eLaneLayout, states the intent and leaves the lane arithmetic here, next to the 1.7 it is multiplied by. I also prefer it to a public field, because the shifts are fixed while OnSpwan runs, so a field set afterwards would silently do nothing.

The choice goes in as a last parameter of OnSpwan with RandomLane as its default. BullMgr calls OnSpwan with six arguments straight after adding the component, and that call keeps compiling and keeps its result. To offer the arrangements further out, BullMgr will probably want to pass the value through from its own callers, but that can follow separately and nothing here depends on it.

Both definite layouts still need some variety, or every column would stand in the same place. So I pick a starting lane once, before the loop, with the same -1 to 1 draw. For RandomLane the starting lane has no meaning, and there I return 0 without drawing. That matters a little: an extra draw would shift the shared random sequence, and a seeded run would then differ for callers that never asked for anything new. The default path therefore makes exactly one draw per bull, as it does now.

The snake comes from a four-step cycle of lanes, -1, 0, 1, 0, read at the starting lane plus one plus the bull's index, modulo four. Every neighbouring pair in that cycle differs by one, including the wrap from the last 0 back to -1, so no bull ever jumps two lanes. With a starting lane of 0, four bulls get shifts of 0, 1.7, 0 and -1.7. With a starting lane of -1 they get -1.7, 0, 1.7 and 0. A group that starts in the middle always steps right first, which I accept as the price of keeping no extra state. For the shared lane, a starting lane of 1 gives 1.7 four times, at 0, 5, 10 and 15 ahead.

A few edges need thought. A count of 1 takes the branch that spawns at pos itself, and I leave it alone: an arrangement of one bull means nothing, and callers rely on the exact position. I extend the comment there so that nobody expects the layout to apply. A count of zero still spawns nothing, since the loop body never runs. The shifts stay relative to pos, as they are today, so whether pos sits on the middle of the track is still the caller's concern.

The spacing along the player's direction does not change for any layout. GamePlayer reads distanceBetweenBulls from the group for one of its special moves, so I want the layout to touch only the sideways part. The bare 1.7 becomes a named constant with the same value, because the lane numbers now come from a helper and the reader should see what turns them into a distance.

A test should pin down four things. With a fixed seed, a six-argument call must give the same positions as before. A one-lane group must have equal sideways shifts for every bull. A snaking group of five or more, which covers the wrap, must differ by exactly one lane between neighbours for each starting lane. A single bull must land on pos under all three layouts. The comment on the loop also has to change, since it says that the shift comes straight from the random range, which will be true of only one layout.

@@ -2,12 +2,25 @@
  * Owns a group of bulls. OnSpwan asks BullMgr for each bull and parents the ones returned under
  * this object, and OnStartMove flags every child bull to move. DespwanBull defers a bull's
  * OnDespwan to the end of the frame.
+ * The sideways arrangement of a group of several bulls is chosen with eLaneLayout.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BullGroup : MonoBehaviour
 {
+    // How the bulls of one group are spread over the lanes.
+    public enum eLaneLayout
+    {
+        RandomLane,//every bull draws its own lane
+        OneLane,//the whole group shares one random lane
+        Weave,//each bull stands one lane beside the bull before it
+    }
+
+    const float laneOffset = 1.7f;//sideways distance between two lanes
+    // Neighbours differ by one lane, also when the cycle wraps around.
+    static readonly int[] weaveLanes = { -1, 0, 1, 0 };
+
     [HideInInspector]
     public float distanceBetweenBulls = 5f;//bulls 之间的距离
     bool bIsQuit = false;
@@ -27,7 +40,8 @@
 
     Transform playerTrans { get { return GamePlayer.SharedInstance.transform; } }
 
-    public void OnSpwan(Vector3 pos, int spwanCount, float bullSpeed, eMoveForPlayer moveType, float disBetweenBull, TrackPiece OnPieceWhenSpawn)
+    public void OnSpwan(Vector3 pos, int spwanCount, float bullSpeed, eMoveForPlayer moveType, float disBetweenBull, TrackPiece OnPieceWhenSpawn,
+        eLaneLayout laneLayout = eLaneLayout.RandomLane)
     {
         //取得当前的基准方向
         Vector3 dir2startpos = Vector3.zero;
@@ -38,8 +52,8 @@
 
         GameModeSubwayRoad sectionMode = TrackPiece.GetChangeTrackState(transform, OnPieceWhenSpawn);//获取跑道改变状态
 
-        // A single bull spawns exactly at pos with no offset, and a count of 0 or less spawns
-        // nothing.
+        // A single bull spawns exactly at pos with no offset, whatever the lane layout, and a
+        // count of 0 or less spawns nothing.
         if (spwanCount == 1)
         {
             Transform t = BullMgr.SpawnBull(pos, bullSpeed, moveType, OnPieceWhenSpawn);
@@ -51,13 +65,15 @@
         }
         else
         {
+            int startLane = PickStartLane(laneLayout);
+
             for (int i = 0; i < spwanCount; i++)
             {
                 // Example with spacing 5 and three bulls: the offsets are 0, 5 and 10 along the
                 // player's direction. Each bull is also shifted by -1.7, 0 or 1.7 along the
-                // player's right, since the integer Range excludes 2.
+                // player's right, depending on the lane that the layout gives it.
                 dir2startpos = dir2player.normalized * disBetweenBull * i;
-                fromPosToPlayerDir = UnityEngine.Random.Range(-1, 2) * playerTrans.right * 1.7f;
+                fromPosToPlayerDir = GetLane(laneLayout, startLane, i) * playerTrans.right * laneOffset;
                 Transform t = BullMgr.SpawnBull(pos + dir2startpos + fromPosToPlayerDir, bullSpeed, moveType, OnPieceWhenSpawn, i);
 
                 // BullMgr may return null, and only the returned bulls are parented and so reached
@@ -67,6 +83,30 @@
                     t.parent = transform;
                 }
             }
+        }
+    }
+
+    // Lane of the first bull: -1, 0 or 1, since the integer Range excludes 2.
+    int PickStartLane(eLaneLayout laneLayout)
+    {
+        // RandomLane draws once per bull in GetLane, so no extra draw is made here.
+        if (laneLayout == eLaneLayout.RandomLane) return 0;
+
+        return UnityEngine.Random.Range(-1, 2);
+    }
+
+    // Lane of the bull at the given index: -1 is left, 0 is pos itself and 1 is right.
+    int GetLane(eLaneLayout laneLayout, int startLane, int index)
+    {
+        switch (laneLayout)
+        {
+            case eLaneLayout.OneLane:
+                return startLane;
+            case eLaneLayout.Weave:
+                // startLane + 1 is the place of startLane in weaveLanes.
+                return weaveLanes[(startLane + 1 + index) % weaveLanes.Length];
+            default:
+                return UnityEngine.Random.Range(-1, 2);
         }
     }
 
